An update meter does not reliably reflect what it is given. The view model and update type passed at construction are dropped, and neither can be read back. Replacing the flash, DFU or bonding part is silent, so anything watching the meter keeps a stale picture of which parts exist.

Keep both construction arguments and make them readable. Announce a part when it changes, and announce HasFlash, HasDfu or HasBonding when its answer changes. Repeating a value already held, including the view model given at construction, should announce nothing. The flags must always agree with the parts.

The constructor takes an IMeterViewModel and an UpdateType, and its body only completes _initialization. The comment above it admits that neither argument is kept. A signature that asks for two values and throws both away is a trap: a caller who supplies them has every reason to think the meter now knows them, and only that comment tells the caller otherwise.

The loss is hard to notice because UpdateViewModel and UpdateType have setters and no getters. The setters store into _updateViewModel and _updateType, but code holding the meter cannot ask for either one. Keeping the arguments without making them readable would repair the fields and leave the outside view exactly as it is, so the two belong together.

The second half of the problem is in the parts. Flash, DfuVersion and Ble are plain auto-properties, and HasFlash, HasDfu and HasBonding are computed from them on each read. A direct read is therefore always right. What is missing is any signal: the present comment says outright that replacing a part raises no change notification for these flags, and the auto-properties raise none for the parts either. In a class whose other setters go through RaiseAndSetIfChanged, that is the odd one out.

Take a fresh meter with a listener attached, and assign a part to Flash. Today HasFlash moves from false to true and the listener hears nothing, so a display that asked earlier goes on treating the flash part as absent. Under the new lines the assignment announces Flash and then HasFlash, and both reads already give the new answer when the first announcement goes out.

For the constructor, take the call that passes the meter view model itself together with OldVersion0NewVersion1. Today _updateType stays at the default of its type and _updateViewModel stays null until some setter runs. With the change, UpdateViewModel returns that same object and UpdateType returns OldVersion0NewVersion1 as soon as construction ends, with no further step from the caller.

I assign the two fields directly in the constructor and do not go through the setters. Nobody can be subscribed to an object that is still being built, so a notification there would have no audience, and calling into the base class machinery from the constructor buys nothing. The assignments are plain stores that cannot fail, and a null view model is simply kept as null, so construction accepts whatever it accepts now.

There is one visible consequence. HvmMeterViewModelBase passes itself to the constructor and afterwards sets UpdateViewModel to itself again. That second assignment becomes a repeat of a value already held, so RaiseAndSetIfChanged should stay quiet. I think that is right, since nothing changes at that moment, and a listener attached between the two steps is improbable. The assignment still compiles and leaves the same object in place, so that caller needs no attention.

For the parts, the obvious move is a backing field and the same RaiseAndSetIfChanged call the inputs use. The flags need more thought, because a computed property has no field to hand to that helper. I could look for a base method that raises a notification by name, but the only raising call I know to be sound here is the one this class already makes, and I would rather not lean on a member I would have to guess at.

So each flag gets a private setter that runs the helper over a small field remembering the last presence announced, while its getter goes on reading the part. The helper presumably takes the property name from its caller, as it must for the existing setters that pass no name, and calling it from inside the flag's own setter keeps that working. The public face of each flag remains a readable bool.

The simpler alternative is to let the flag getter return the remembered bool. I reject it because of ordering. The part is announced before the flag is refreshed, so a listener reacting to Flash and reading HasFlash at once would get the old answer. Reading the part in the getter closes that window, and the remembered field serves only to decide whether there is something new to say.

A related trap is a listener that changes the part from within the notification. Suppose Flash is set to a part and a listener immediately sets it back to null. If the outer setter then worked from its own value, it would announce a presence that no longer exists and remember true over an empty part, which would also swallow the next genuine arrival. Refreshing the flag from the field avoids this: the outer call sees null, finds false already remembered, and says nothing.

Replacing one part with a different one should announce the part and leave its flag silent, since presence has not changed. Going from a part to null should announce both. Assigning null to an empty slot should announce neither. All of that follows from letting the helper compare twice, once on the part and once on the bool. What still has to be checked is whether UpdatePart defines its own equality; if it does, an equal replacement would probably count as no change and the earlier instance would stay.

Code that merely reads the meter keeps its results. The Mx21 update code asks HasFlash, HasDfu and HasBonding and then reads model and version from the parts, and those reads still come straight from the stored objects. I leave the remaining inputs as they are, because the constructor does not take them and so cannot lose them; opening them for reading is a separate question. BackupCommands is a dictionary filled in place, and it has no bearing on part presence. Three comments do need to follow the behaviour: the overview at the top, the constructor summary, and the one on the flags, which would become false.

Tests should pin the constructor first: build a meter with a view model and a type, read both back, then set the same view model again and expect silence. For each part, record the announced names while going from null to a part, to a second part, and back to null, expecting part and flag, part alone, then part and flag. One more case should read the flag inside the part's notification, and another should clear the part from inside it and then set it again, so that neither the ordering nor the remembered presence can slip later.

@@ -1,8 +1,10 @@
 /*
  * Holds the data for one firmware update prompt: the meter view model, progress stage, update
  * type, target host and port, and old and new versions, each raising a change notification when
- * set. It also carries optional flash, DFU and bonding parts, whose presence the Has properties
- * report, and a table of backup commands. HvmMeterViewModelBase builds one with the versions and
+ * set. The view model and update type are taken by the constructor and can be read back. It also
+ * carries optional flash, DFU and bonding parts, whose presence the Has properties report; a
+ * changed part raises a notification, and so does its Has property when the presence changes.
+ * A table of backup commands completes it. HvmMeterViewModelBase builds one with the versions and
  * itself as the view model, then opens it.
  */
 using BrireTo.SDK.LorvaDex.Core;
@@ -26,12 +28,15 @@
         private readonly Task _initialization;
 
         /// <summary>
-        /// Neither argument is kept by the constructor; callers set UpdateViewModel, the versions
-        /// and other inputs through the properties afterward.
+        /// Keeps both arguments, readable as UpdateViewModel and UpdateType. They are stored
+        /// without a notification, as nobody can be listening yet; callers set the versions and
+        /// other inputs through the properties afterward.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UpdateMeter(IMeterViewModel mvm, UpdateType utype)
         {
+            _updateViewModel = mvm;
+            _updateType = utype;
             _initialization = Task.CompletedTask;
         }
 
@@ -43,6 +48,7 @@
         /// </summary>
         public IMeterViewModel UpdateViewModel
         {
+            get => _updateViewModel;
             set
             {
                 RaiseAndSetIfChanged(ref _updateViewModel, value);
@@ -61,6 +67,7 @@
 
         public UpdateType UpdateType
         {
+            get => _updateType;
             set
             {
                 RaiseAndSetIfChanged(ref _updateType, value);
@@ -153,16 +160,74 @@
         }
 
         /// <summary>The update's parts: flash, DFU and bonding (Bluetooth); and the items a backup copies, by where they go.</summary>
-        public UpdatePart Flash { get; set; }
-        public UpdatePart DfuVersion { get; set; }
-        public UpdatePart Ble { get; set; }
-        /// <summary>
-        /// Computed on each read from the part properties, which are plain auto-properties, so
-        /// replacing a part raises no change notification for these flags.
-        /// </summary>
-        public bool HasFlash => Flash != null;
-        public bool HasDfu => DfuVersion != null;
-        public bool HasBonding => Ble != null;
+        public UpdatePart Flash
+        {
+            get => _flash;
+            set
+            {
+                RaiseAndSetIfChanged(ref _flash, value);
+                // Read the field, not value: a listener may have replaced the part meanwhile.
+                HasFlash = _flash != null;
+            }
+        }
+        private UpdatePart _flash;
+
+        public UpdatePart DfuVersion
+        {
+            get => _dfuVersion;
+            set
+            {
+                RaiseAndSetIfChanged(ref _dfuVersion, value);
+                HasDfu = _dfuVersion != null;
+            }
+        }
+        private UpdatePart _dfuVersion;
+
+        public UpdatePart Ble
+        {
+            get => _ble;
+            set
+            {
+                RaiseAndSetIfChanged(ref _ble, value);
+                HasBonding = _ble != null;
+            }
+        }
+        private UpdatePart _ble;
+
+        /// <summary>
+        /// Computed on each read from the part, so a flag is already right while the part's own
+        /// notification is running. The private setters only announce: each backing field holds
+        /// the presence last announced, so swapping one part for another stays silent here.
+        /// </summary>
+        public bool HasFlash
+        {
+            get => _flash != null;
+            private set
+            {
+                RaiseAndSetIfChanged(ref _hasFlash, value);
+            }
+        }
+        private bool _hasFlash;
+
+        public bool HasDfu
+        {
+            get => _dfuVersion != null;
+            private set
+            {
+                RaiseAndSetIfChanged(ref _hasDfu, value);
+            }
+        }
+        private bool _hasDfu;
+
+        public bool HasBonding
+        {
+            get => _ble != null;
+            private set
+            {
+                RaiseAndSetIfChanged(ref _hasBonding, value);
+            }
+        }
+        private bool _hasBonding;
         /// <summary>
         /// Created once and getter-only, so callers fill it rather than replace it; Add with an
         /// existing key throws, while the indexer overwrites.
